The main console window does not come back the way it was left. When the program closes while the window is maximized, the saved position and size are the maximized ones, so un-maximizing after the next start still gives a full-screen window. When it closes while minimized, the off-screen minimized position is saved, and the window later restores somewhere nobody can see it. A monitor that has since been unplugged causes the same problem. The saved layout should hold the window's normal size and place, and a window restored from it must always land on a visible screen.

The form geometry is saved in Serialize and read back in Deserialize through the hashtable keys "01", "00", "11", "10" and "20". On save, the code stores this.Location.X, this.Location.Y, this.Size.Width, this.Size.Height and this.WindowState. On load, it assigns Location and Size straight from those numbers and then sets WindowState. If the state is Minimized, or if either dimension is under 100, it switches to Maximized.

The weakness is that Location and Size describe the window as it is at the moment of saving, not its normal bounds. For a maximized form they are the maximized rectangle, which sits slightly outside the working area and is as large as the screen. Saving that and restoring it means the form opens maximized, but its normal bounds are now the whole screen, so the restore button does nothing useful. For a minimized form, Windows reports a location far off-screen, such as -32000,-32000, and a caption-sized height. The state check then maximizes the form, but Location stays at -32000. The moment the user restores the window it leaves the desktop. A third case needs no minimizing at all: a window saved on a second monitor that is no longer attached gets coordinates that no current screen contains, and the code applies them without any check.

There are two halves to the fix. On the saving side, Form.RestoreBounds already holds the normal-state rectangle while the form is maximized or minimized, so I store that instead of the live Location and Size whenever WindowState is not Normal. RestoreBounds can be empty if the form has never been in the normal state in this session. That happens when NormalLoadState maximizes it on a first run. In that case I fall back to Bounds, as before, so the saved numbers are never zero by accident. The keys and the int types stay exactly the same, so old files still load and new files remain readable by the same code.

On the loading side, I need a small helper that takes the saved rectangle and fits it onto a screen. It walks Screen.AllScreens, measures the overlap of each working area with the rectangle through Rectangle.Intersect, and picks the screen with the largest overlap. If nothing overlaps, it picks the primary screen. It then limits width and height to that working area and moves the origin just enough to keep the whole rectangle inside. I make it static because it uses only the rectangle and the screens, not form state.

I considered only checking whether the saved point lies on some screen and falling back to NormalLoadState when it does not. That would throw away a perfectly good size just because the window was dragged partly off the edge. It would also reset the expand state and the other defaults that NormalLoadState applies. Shifting the rectangle keeps everything the user set and only repairs the geometry.

The rule that maximizes on a saved Minimized state or on a dimension below 100 stays. I now evaluate it on the raw saved rectangle before fitting, and fitting never enlarges anything, so the rule behaves as it does today for every saved value. I compute the final state into a local first and assign it last, after Location and Size. That way the normal bounds are in place before the form is maximized, and un-maximizing returns to them. Any missing key or a value of the wrong type still throws inside the same try, which still falls back to NormalLoadState and returns, exactly as now.

Take a form closed while maximized on a 1920 by 1080 screen whose working area is 1920 by 1040, with normal bounds of 200,150 and 1024 by 700. Today the stored values are the maximized rectangle, roughly -8,-8 and 1936 by 1056. The next start maximizes, and un-maximizing leaves a window of that size. With the change, the stored values are 200,150,1024,700 with state Maximized. On load the rectangle fits the primary screen unchanged, Location and Size are set to it, and the form then maximizes. Restoring gives back the 1024 by 700 window.

Now take an older settings file written while minimized, holding -32000,-32000 with a small height and state Minimized. Today the form maximizes, but its Location is -32000,-32000 and restoring hides it. With the change, the state still becomes Maximized. No screen intersects the rectangle, so the primary working area is used, width and height stay within it, and x and y are clamped to its left and top edges. Restoring now shows the window in the corner of the primary screen.

Edge cases: a rectangle larger than every screen is shrunk to the chosen working area. A rectangle straddling two monitors goes to the one that holds more of it. Negative coordinates on a monitor placed left of the primary are valid and stay, because that monitor's working area contains them. The overlap product cannot overflow for real screen sizes. Nothing else needs to change: the splitter position, the panels and the tree expansion are restored after this block exactly as before.

A test should pin down the fitting helper on its own: a rectangle fully inside a screen comes back unchanged, a rectangle off all screens lands inside the primary working area, and an oversized one is reduced to that area. A second check should save a maximized form and confirm that the stored "11" and "10" equal its RestoreBounds size, not the maximized size.

@@ -436,10 +436,14 @@
 			filename = dir+((byte)13).ASCIIString()+((byte)6).ASCIIString();
 			try
 			{
-				ht["01"] = this.Location.X;
-				ht["00"] = this.Location.Y;
-				ht["11"] = this.Size.Width;
-				ht["10"] = this.Size.Height;
+				// Сохраняем нормальные границы окна, а не развернутые/свернутые
+				Rectangle bounds = this.WindowState==FormWindowState.Normal? this.Bounds : this.RestoreBounds;
+				if(bounds.Width<=0 || bounds.Height<=0)
+					bounds = this.Bounds;
+				ht["01"] = bounds.X;
+				ht["00"] = bounds.Y;
+				ht["11"] = bounds.Width;
+				ht["10"] = bounds.Height;
 				ht["20"] = this.WindowState;
 				ht["30"] = this.splitter1.SplitPosition;
 				ht["60"] = this.懆;
@@ -560,11 +564,15 @@
 			}
 			try
 			{
-				this.Location = new Point((int)hashtable["01"],(int)hashtable["00"]);
-				this.Size = new Size((int)hashtable["11"],(int)hashtable["10"]);
-				this.WindowState = (FormWindowState)hashtable["20"];
-				if(this.WindowState==FormWindowState.Minimized || this.Size.Width<100 || this.Size.Height<100)
-					this.WindowState = FormWindowState.Maximized;
+				Rectangle bounds = new Rectangle((int)hashtable["01"],(int)hashtable["00"],(int)hashtable["11"],(int)hashtable["10"]);
+				FormWindowState state = (FormWindowState)hashtable["20"];
+				if(state==FormWindowState.Minimized || bounds.Width<100 || bounds.Height<100)
+					state = FormWindowState.Maximized;
+				// Окно должно оказаться на одном из доступных экранов
+				bounds = _FitToScreen(bounds);
+				this.Location = bounds.Location;
+				this.Size = bounds.Size;
+				this.WindowState = state;
 			}
 			catch
 			{
@@ -705,5 +713,36 @@
 			if(this.runr!=null)
 				this.runr.EnsureVisible();
 		}
+
+		/// <summary>
+		/// Привести сохраненные границы окна к рабочей области экрана
+		/// </summary>
+		/// <param name="bounds">Сохраненные границы окна</param>
+		/// <returns>Границы, лежащие внутри рабочей области одного из экранов</returns>
+		private static Rectangle _FitToScreen(Rectangle bounds)
+		{
+			// Найдем экран, на котором лежит большая часть окна
+			Rectangle area = Rectangle.Empty;
+			int best = 0;
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle common = Rectangle.Intersect(screen.WorkingArea,bounds);
+				int square = common.Width*common.Height;
+				if(square>best)
+				{
+					best = square;
+					area = screen.WorkingArea;
+				}
+			}
+			if(area.IsEmpty)
+				area = Screen.PrimaryScreen.WorkingArea;
+
+			// Ограничим размер и сдвинем окно внутрь рабочей области
+			int width = Math.Min(bounds.Width,area.Width);
+			int height = Math.Min(bounds.Height,area.Height);
+			int x = Math.Max(area.Left,Math.Min(bounds.X,area.Right-width));
+			int y = Math.Max(area.Top,Math.Min(bounds.Y,area.Bottom-height));
+			return new Rectangle(x,y,width,height);
+		}
 	}
 }
